On the job order detail view, requesting a job and withdrawing a request can overlap. Nothing stops a second tap, or the opposite action, from starting another API call while the first is still running, and whichever finishes first marks the view model as idle too early. Only one of these calls should run at a time, and anything started meanwhile should be ignored. Both commands should also report whether they can run: requesting only once the uniform is confirmed and nothing is in flight, withdrawing whenever nothing is in flight. Bound buttons should follow as that changes.

Both commands have the same frame today. Each sets IsBusy to true, raises the notice for RequestButtonEnabled, awaits the connectivity service, and in a finally block sets IsBusy back to false and raises the notice again. What neither does is look at IsBusy before starting. The flag is written as a signal for the view and never read as a gate, so the view model relies entirely on a button being disabled in time.

For requesting, that reliance has some support, because RequestButtonEnabled is UniformConfirmed && !IsBusy and a bound button can turn itself off. For withdrawing there is nothing comparable. UnrequestCommand is built from a single delegate with no condition, so it always claims to be executable, and the only availability notice it raises is about the request button. A quick double tap on a withdraw button therefore very likely sends UnrequestJobOrder twice.

The overlap also damages the flag itself. Suppose the uniform is confirmed and UnrequestCommand runs twice in quick succession. The first run sets IsBusy to true and waits, then the second sets it to true again and waits as well. When the first returns, its finally block sets IsBusy to false while the second call is still pending. RequestButtonEnabled then evaluates to true && !false, which is true, so the request button lights up in the middle of a withdrawal. If the user taps it, a request and a withdrawal race, and Requested ends up with whichever response arrives last.

So the core of the fix is a check before the flag is set. I want that check in exactly one place, because the two frames are copies of each other and a guard written twice is the sort of thing that later drifts. A private method that takes the command's own work as a Func<Task> can own the check, the flag, the connectivity call and the reset. The commands then keep only their own work: which API method they call, how they check the response and which alerts they show, which value they assign to Requested and which event they record.

With that in place the same double tap plays out differently. The first run finds IsBusy false, sets it and waits. The second finds IsBusy true and returns at once, without touching the flag or the API. It is important that the check sits before the try block. If it were inside, the early return would pass through finally and clear the flag belonging to the first run, which is the very fault I am removing. Only the run that set IsBusy may reset it.

A boolean is enough here. The commands are presumably started from the UI thread and their awaits resume there, so nothing can slip in between reading IsBusy and setting it. A semaphore would make the second tap wait and then send its call anyway, which is not wanted: a repeated tap means impatience, not a second request. Dropping it is the right outcome.

The guard protects the data, but a button that looks live and does nothing is poor feedback. Xamarin.Forms already has a channel for this, since Command accepts a second delegate saying whether it can execute, and a button bound to the command follows it. For RequestCommand I reuse RequestButtonEnabled, so the property and the command cannot disagree. For UnrequestCommand the condition is simply !IsBusy, because withdrawing has never depended on the uniform confirmation. I considered a second public property for the withdraw button, but it would repeat what the command now says and would need a view to bind it.

Those answers are computed, so someone has to announce that they may have changed. That happens in three situations: the confirmation is set, a run starts, and a run ends. I put the RequestButtonEnabled notice and ChangeCanExecute for both commands into one small method and call it from all three. Setting the confirmation also prompts UnrequestCommand to be queried again, which is redundant but harmless, and it is simpler than keeping two variants of the announcement.

The effect on the confirmation is easy to trace. The landscape and portrait views both assign UniformConfirmed from an event's value. With false and nothing running, RequestButtonEnabled is false today while RequestCommand still reports that it can execute. Afterwards both say false. When the value becomes true, the property notice goes out as before, the command is asked again, and both say true. A button bound only to the command, without a separate binding for its enabled state, therefore starts to respect the confirmation, which is a visible difference and an intended one.

There is one limit I am keeping on purpose. Command does not consult its condition when code calls Execute directly; the button does that. The shared method refuses a run only when IsBusy is true, so a direct Execute of RequestCommand without the confirmation still goes through, as it does now. Turning the confirmation into a hard rule inside the command would be a separate decision, and it is not needed to stop the overlap.

Failure paths need care because the finally block moves. It still covers everything from setting the flag onwards, so an exception from the API call or a missing connection leaves IsBusy false and the buttons available again. I pass the work to ExecuteIfConnected wrapped in an async lambda, the same form it receives today, so I make no new assumption about its parameter. The success steps keep their order too: Requested is assigned, the JobOrder notice is raised, then the event is recorded.

The public surface stays compatible. The page constructs the view model with a job order and the location permission and then sets Pin, and none of that changes. RequestCommand and UnrequestCommand keep their names and their type. The only new dependency is the System.Threading.Tasks namespace for the Task type in the shared method. The comments describing how the notices are raised need to be brought in line, including the one that says UnrequestCommand has the same finally block, since neither command will have its own.

A test should hold an API call open with an unfinished task, execute UnrequestCommand twice, and expect one call, with IsBusy true until that task completes and false afterwards. A second case should start a withdrawal and execute RequestCommand during it, expecting no request to be sent. A third should check CanExecute on both commands before confirmation, after it, and during a call, and that CanExecuteChanged fires at each step. Finally, a call that throws should leave both commands able to run again once the uniform is confirmed. Because the constructor reads its services from App.Current, such tests probably need an application set up with substitute services.

@@ -1,11 +1,13 @@
 /*
  * Backs the detail view of one available job order, letting the user request it or withdraw the
- * request through the API service. Both commands set IsBusy and run the call through the
- * connectivity service. On success they flip JobOrder.Requested, raise a JobOrder notice and
- * record an analytics event. RequestButtonEnabled combines the uniform confirmation with IsBusy,
- * so every change to either input raises its notice by hand.
+ * request through the API service. Both commands share one guarded path that sets IsBusy, runs the
+ * call through the connectivity service and ignores a command started while another is running.
+ * On success they flip JobOrder.Requested, raise a JobOrder notice and record an analytics event.
+ * Each command reports whether it can run. Requesting needs the uniform confirmation and no call
+ * in flight, withdrawing only the latter, so every change to an input is announced by hand.
  */
 using System;
+using System.Threading.Tasks;
 using ZalbeRio.Abstractions;
 using ZalbeRio.Localization;
 using ZalbeRio.Models;
@@ -38,13 +40,13 @@
             {
                 uniformConfirmed = value;
                 OnPropertyChanged(nameof(UniformConfirmed));
-                OnPropertyChanged(nameof(RequestButtonEnabled));
+                AnnounceAvailability();
             }
         }
 
         /// <summary>
-        /// Computed with no notice of its own. UniformConfirmed and both commands raise it whenever
-        /// one of its inputs changes.
+        /// Computed with no notice of its own. AnnounceAvailability raises it whenever one of its
+        /// inputs changes. RequestCommand reports the same answer through CanExecute.
         /// </summary>
         public bool RequestButtonEnabled { get => UniformConfirmed && !IsBusy; }
 
@@ -59,15 +61,9 @@
             this.apiService = app.Services.ApiService;
             this.connectivityService = app.Services.ConnectivityService;
 
-            RequestCommand = new Command(async () =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    // Raised right after IsBusy changes, so a bound button turns off while the
-                    // call is in flight.
-                    OnPropertyChanged(nameof(RequestButtonEnabled));
-                    await this.connectivityService.ExecuteIfConnected(async () =>
+            RequestCommand = new Command(
+                async () => await RunWhenIdle(
+                    async () =>
                     {
                         var response = await this.apiService.RequestJobOrder(this.JobOrder.Id);
 
@@ -90,25 +86,14 @@
                         this.JobOrder.Requested = true;
                         OnPropertyChanged(nameof(JobOrder));
                         Analytics.TrackEvent("Requested Job");
-                    });
-                }
-                finally
-                {
-                    // Resets on every path, including errors and no connection.
-                    IsBusy = false;
-                    OnPropertyChanged(nameof(RequestButtonEnabled));
-                }
-            });
+                    }),
+                () => RequestButtonEnabled);
 
-            // Mirrors RequestCommand, setting Requested back to false on success, with the same
-            // finally block that clears IsBusy and re-evaluates the button on every path.
-            UnrequestCommand = new Command(async () =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    OnPropertyChanged(nameof(RequestButtonEnabled));
-                    await this.connectivityService.ExecuteIfConnected(async () =>
+            // Mirrors RequestCommand, setting Requested back to false on success. It takes the same
+            // guarded path but needs no uniform confirmation.
+            UnrequestCommand = new Command(
+                async () => await RunWhenIdle(
+                    async () =>
                     {
                         var response = await this.apiService.UnrequestJobOrder(this.JobOrder.Id);
 
@@ -127,14 +112,48 @@
                         this.JobOrder.Requested = false;
                         OnPropertyChanged(nameof(JobOrder));
                         Analytics.TrackEvent("Unrequested Job");
-                    });
-                }
-                finally
-                {
-                    IsBusy = false;
-                    OnPropertyChanged(nameof(RequestButtonEnabled));
-                }
-            });
+                    }),
+                () => !IsBusy);
+        }
+
+        /// <summary>
+        /// Runs a command's work through the connectivity service with IsBusy set. Does nothing if
+        /// other work is still running, so the two commands never overlap.
+        /// </summary>
+        private async Task RunWhenIdle(Func<Task> work)
+        {
+            // Checked outside the try block, so an ignored run never resets IsBusy for the
+            // one that is still in flight.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                // Announced right after IsBusy changes, so bound buttons turn off while the
+                // call is in flight.
+                AnnounceAvailability();
+                await this.connectivityService.ExecuteIfConnected(async () => await work());
+            }
+            finally
+            {
+                // Resets on every path, including errors and no connection.
+                IsBusy = false;
+                AnnounceAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Has views ask again whether each command can run. Call after UniformConfirmed or IsBusy
+        /// changes.
+        /// </summary>
+        private void AnnounceAvailability()
+        {
+            OnPropertyChanged(nameof(RequestButtonEnabled));
+            RequestCommand.ChangeCanExecute();
+            UnrequestCommand.ChangeCanExecute();
         }
     }
 }
